The steering code that runs on every physics step is harder to follow than it needs to be. When the checkpoint count is odd but inverse is off, the raw tilt is picked in a second branch that copies the normal path. The velocity is written three times through two near-identical helpers, one of which quietly moves the x value into y. The length check also tests a case that can never happen. I want this part simplified, with identical movement, facing and animator values, so the next tuning change to steering is safe to make.

After the tilt calibration, FixedUpdate picks the values it steers with. The outer test is checkpoint % 2 != 0, and inside it an if on inverse picks either InverseMovements' values or the raw vertical1 and horizontal1. The else of the outer test assigns the same raw values again. So there are two identical assignment pairs for what is really one rule: use the inverse values only when the checkpoint count is odd and inverse is set, and the raw values otherwise. One combined condition with a single else says this directly and leaves one place to edit.

The velocity part is murkier. HandleMovement(vertical) sets the velocity to (vertical * movementSpeed, velocity.y) and sets the animator float "Speed". HandleMovement2(horizontal) then sets it to (horizontal * movementSpeed, velocity.x). The x it reads at that moment is the vertical * movementSpeed that was just written. So the vertical value reaches the y axis only because it passes through x first. The net result of the two calls is (horizontal * movementSpeed, vertical * movementSpeed), plus "Speed" set to |vertical| and "speed" set to |horizontal|, in that order. Right after that, FixedUpdate may overwrite the velocity a third time with v2 * movementSpeed.

I want one helper that takes both values, writes that final vector in one assignment, and sets the two animator floats in the same order as before. I considered keeping the two methods and only fixing the second one to use velocity.y. That still writes the velocity twice, and it relies on the call order in a way that is easy to break. A single method that states the final vector removes that dependence. Both helpers are private, so nothing outside the class is affected. The static fields that InverseMovements reads (vertical1, horizontal1, checkpoint) and the ones PauseMenu writes (accelStartY, accelStartz) keep their names and meaning. The static fields a test enumerates by reflection are also unchanged.

The clamp tests v2.sqrMagnitude > 1f || v2.sqrMagnitude < -1. A squared magnitude is never negative, so the second half can never be true and only suggests a case that does not exist. I drop it and keep the > 1f test exactly as it is.

The comment above the small-input guard says the velocity from HandleMovement2 is kept when both axes are below 0.005. Once the helpers are merged, that name no longer exists. The comment has to name the merged helper and say the velocity it sets is kept. The header comment still holds: it talks about clamping to length 1 and multiplying by movementSpeed, and neither changes.

Example one: movementSpeed is 5, horizontal is 0.3, vertical is 0.4, inverse is off. Today the first helper writes (2, previous y), the second writes (1.5, 2), and "Speed" becomes 0.4 and "speed" 0.3. v2 has a squared length of 0.25, so it is not normalized. Both values pass the 0.005 guard, so the velocity becomes (1.5, 2) and transform.up follows it. With the merged helper the single write is (1.5, 2), the animator gets the same floats in the same order, and the guarded block then produces the same (1.5, 2).

Example two, a nearly level device: horizontal 0.003 and vertical 0.002. The guard fails, and the velocity left in place is (0.015, 0.01) both today and afterwards, with facing unchanged. With an odd checkpoint and inverse on, both versions take InverseMovements.vertical and horizontal. With an odd checkpoint and inverse off, both take the raw values. With an even checkpoint, inverse does not matter.

The calibration branches with their z and accelStartz comparisons stay untouched, because this change is only about what happens after vertical1 and horizontal1 are computed. A play-mode test should pin down the velocity and the two animator floats for a fixed tilt in three cases: an even checkpoint, an odd checkpoint with inverse on, and an odd checkpoint with inverse off. It should also cover an input below the 0.005 threshold, where the helper's velocity must survive, and a diagonal of length above 1, where the result must be normalized before it is scaled.

@@ -84,18 +84,10 @@
 			}
 		}
 
-		if (checkpoint % 2 != 0) //Checking inverse
+		if (checkpoint % 2 != 0 && inverse) //Checking inverse
 		{
-			if(inverse)
-            {
-				vertical = InverseMovements.vertical;
-				horizontal = InverseMovements.horizontal;
-            }
-			else
-            {
-				vertical = vertical1;
-				horizontal = horizontal1;
-            }
+			vertical = InverseMovements.vertical;
+			horizontal = InverseMovements.horizontal;
 		}
 		else
 		{
@@ -103,16 +95,15 @@
 			horizontal = horizontal1;
 		}
 
-		HandleMovement(vertical);
-		HandleMovement2(horizontal);
+		HandleMovement(horizontal, vertical);
 
 		Vector2 v2 = new Vector2(horizontal, vertical);
-		if (v2.sqrMagnitude > 1f || v2.sqrMagnitude < -1)
+		if (v2.sqrMagnitude > 1f)
 		{
 			v2.Normalize();
 		}
 
-		// Below 0.005 on both axes, the velocity set by HandleMovement2 is kept and the facing is
+		// Below 0.005 on both axes, the velocity set by HandleMovement is kept and the facing is
 		// not changed.
 		if ((Mathf.Abs(vertical)  > 0.005) || (Mathf.Abs(horizontal) > 0.005))
 		{
@@ -123,15 +114,10 @@
 	}
 
 
-	private void HandleMovement(float vertical)
+	private void HandleMovement(float horizontal, float vertical)
 	{
-		myRigidbody.velocity = new Vector2(vertical * movementSpeed, myRigidbody.velocity.y);
+		myRigidbody.velocity = new Vector2(horizontal * movementSpeed, vertical * movementSpeed);
 		myAnimator.SetFloat("Speed", Mathf.Abs(vertical));
-	}
-
-	private void HandleMovement2(float horizontal)
-	{
-		myRigidbody.velocity = new Vector2(horizontal * movementSpeed, myRigidbody.velocity.x);
 		myAnimator.SetFloat("speed", Mathf.Abs(horizontal));
 	}
 }
